The text buffer collection can only rename one buffer at a time, by its full name. When a folder is renamed, the caller has to work out which open buffers lie under it, build each new name and rename them singly, and a name clash halfway leaves some buffers moved and others not. We want the collection to list the buffers in a folder, including its subfolders, and to rename that folder for all of them at once, either completely or not at all. Folder names should match regardless of case, and missing or empty folder names should be rejected.

Rename works on exactly one buffer. It takes the buffer out of m_ByFullName under oldFullName, calls SetFullName on it and adds it again under newFullName. If the new name is taken, it throws an ArgumentException with the text "TextBuffer already exists in collection" before it touches the map. For one file that is complete, because the map and the buffer are either both changed or both left alone.

A folder rename changes many full names for one reason, and the collection has no notion of that. A caller has to walk all buffers, decide which names lie below the folder, cut the old folder off, put the new one in front and call Rename for each. The service that owns the collection passes one old name and one new name today, and that must keep working exactly as it does.

The loop over Rename has a real weakness besides being awkward. Suppose C:\src\a.cs and C:\src\b.cs are open, C:\lib\b.cs is open too, and C:\src becomes C:\lib. The first Rename succeeds and a.cs is now C:\lib\a.cs. The second throws because C:\lib\b.cs is taken. The caller is left with one buffer under each folder and has to undo the first rename itself.

There is also a case where the loop fails although the final result is valid. Take C:\proj\x.cs at index 0 and C:\proj\old\x.cs at index 1, and rename C:\proj to C:\proj\old. The first call asks for C:\proj\old\x.cs, which the second buffer still holds, so Rename throws. Yet the second buffer is about to become C:\proj\old\old\x.cs, so nothing clashes at the end. Going in reverse order helps here but not in general, so the order should not matter at all.

So I want RenameFolder to work in phases. It collects the affected buffers, computes every new name and checks each one against the current map. Only when all names are acceptable does it remove all the old keys, and only then does it set the new names and add the new keys. A clash is therefore found while the map and the buffers are still untouched, and no buffer blocks another that moves with it.

The clash check needs one refinement over a plain lookup. If a new name is already held, the holder matters: when it lies in the old folder itself, it gives its name up in the same operation and is no obstacle. Only a holder outside the old folder causes the exception. I keep the message that Rename uses and report newFolderName as the parameter, since that is the argument the caller can correct.

With the new method the C:\proj example returns both buffers, named C:\proj\old\x.cs and C:\proj\old\old\x.cs. In the C:\lib example the check on b.cs finds a holder outside C:\src and throws, and a.cs is still called C:\src\a.cs. A rename that changes only the case, from C:\Src to C:\src, also works: each lookup finds the buffer itself, which lies in the old folder, so it is simply rekeyed with the new spelling.

Matching a folder has to agree with how the name map compares names. The map is created with StringComparer.InvariantCultureIgnoreCase in Add, and if the folder test used a different rule, a buffer could be found under one spelling and missed under another. I put the comparer in a static field, s_FullNameComparer, and use it in both places. The map gets the same comparer as before, so nothing changes for existing lookups.

For the test itself, StartsWith with an invariant, case-insensitive comparison looks obvious, but a culture-aware prefix match can cover a different number of characters than the prefix has. RenameFolder then cuts the old folder off by oldPrefix.Length, and the two would disagree. IsInFolder instead takes exactly as many characters as the prefix has and compares them with s_FullNameComparer, so whatever matches is also exactly what is cut off.

The prefix must end in a separator. Without it, C:\src would also match C:\src2\a.cs and turn it into a wrong name. GetFolderPrefix trims any trailing separators and appends one Path.DirectorySeparatorChar, so C:\src and C:\src\ mean the same folder. It throws ArgumentNullException for null, and ArgumentException when nothing is left after trimming. An empty name would otherwise become a bare separator, which is the start of every network path. Separators inside the name are not converted, which matches the map, since it compares names as given.

Listing the buffers in a folder is useful on its own, for example to see what a folder rename would affect, and RenameFolder needs it anyway, so I make GetBuffersInFolder public. It returns an array in index order instead of a lazy enumerator. RenameFolder goes through the result several times while it changes names, and a stable snapshot is easier to reason about. It enumerates the collection itself rather than m_ByIndex, so a null list in the empty collection needs no extra check.

A folder without open buffers is an ordinary situation, because a user can rename any folder in a project. For that reason I return an empty array and write no warning to the log, unlike FromDocCookie, where the caller names one particular buffer. In that case neither loop in RenameFolder that touches m_ByFullName runs, so it does not matter that the map may be null. The indexes and cookies play no part in a rename, so m_ByIndex and m_ByDocCookie stay as they are.

One alternative is to let Rename accept a folder name when no buffer has that name. I decide against it, because Rename returns a single TextBuffer and its callers probably rely on null for an unknown name. Another is to catch the exception in a loop and rename the finished buffers back. That would call SetFullName twice on buffers that never needed to move, and it still would not solve the C:\proj case.

Tests should pin down the C:\proj example in both add orders, the clash with C:\lib\b.cs with all names and lookups unchanged afterwards, and the case-only rename. They should check that C:\src2\a.cs stays out of C:\src, that a trailing separator makes no difference, and that an empty collection gives an empty array. After a successful rename, a lookup by each old name should find nothing unless a moved buffer now holds that name, regardless of case, and each Index should be what it was. Null and empty folder names should raise the two argument exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using DevExpress.CodeRush.Diagnostics;
 using DevExpress.ZenmeRix.Collections;
 using DevExpress.ZenmeRix.Diagnostics.TextBuffers;
@@ -20,6 +21,11 @@
 		private IDictionary m_ByFullName;
 
 		/// <summary>
+		/// Compares full names, both as keys of the name map and when matching folders.
+		/// </summary>
+		private static readonly StringComparer s_FullNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
 		/// Adds the specified TextBuffer to the collection.
 		/// </summary>
 		/// <param name="buffer">The buffer to add.</param>
@@ -36,7 +42,7 @@
 				m_ByDocCookie = DictionaryFactory.CreateAdaptiveHash();
 				// File names match regardless of case, so two names differing only in case cannot
 				// both be added.
-				m_ByFullName = DictionaryFactory.CreateAdaptiveHash(StringComparer.InvariantCultureIgnoreCase);
+				m_ByFullName = DictionaryFactory.CreateAdaptiveHash(s_FullNameComparer);
 			}
 
 			// A duplicate full name with a new cookie throws here, before the buffer enters the
@@ -125,6 +131,25 @@
 				return null;
 			}
 			return (TextBuffer)m_ByDocCookie[docCookie];
+		}
+
+		/// <summary>
+		/// Retrieves the TextBuffers that lie in the specified folder or in any folder below it.
+		/// </summary>
+		/// <param name="folderName">The fully-qualified name of the folder, with or without a trailing separator.</param>
+		/// <returns>The matching TextBuffers in index order. If there are none, returns an empty array.</returns>
+		public TextBuffer[] GetBuffersInFolder(string folderName)
+		{
+			string folderPrefix = GetFolderPrefix(folderName, "folderName");
+			ArrayList result = new ArrayList();
+			// Enumerating the collection instead of the list also covers the empty collection,
+			// where the list is null.
+			foreach (TextBuffer buffer in this)
+			{
+				if (IsInFolder(buffer.FullName, folderPrefix))
+					result.Add(buffer);
+			}
+			return (TextBuffer[])result.ToArray(typeof(TextBuffer));
 		}
 
 		/// <summary>
@@ -190,6 +215,44 @@
 		}
 
 		/// <summary>
+		/// Renames all TextBuffers that lie in the specified folder or in any folder below it.
+		/// Either all of them are renamed or none.
+		/// </summary>
+		/// <param name="oldFolderName">The old fully-qualified name of the folder.</param>
+		/// <param name="newFolderName">The new fully-qualified name of the folder.</param>
+		/// <returns>The renamed TextBuffers in index order. If there are none, returns an empty array.</returns>
+		public TextBuffer[] RenameFolder(string oldFolderName, string newFolderName)
+		{
+			string oldPrefix = GetFolderPrefix(oldFolderName, "oldFolderName");
+			string newPrefix = GetFolderPrefix(newFolderName, "newFolderName");
+			TextBuffer[] buffers = this.GetBuffersInFolder(oldPrefix);
+			string[] newFullNames = new string[buffers.Length];
+
+			// All new names are checked before anything changes. A name held by a buffer of the
+			// old folder is no clash, because that buffer gives the name up as well.
+			for (int i = 0; i < buffers.Length; i++)
+			{
+				newFullNames[i] = newPrefix + buffers[i].FullName.Substring(oldPrefix.Length);
+				TextBuffer holder = this[newFullNames[i]];
+				if (holder != null && !IsInFolder(holder.FullName, oldPrefix))
+					throw new ArgumentException("TextBuffer already exists in collection", "newFolderName");
+			}
+
+			// Every old name leaves the map before the first new one enters, so the order of the
+			// buffers does not matter.
+			foreach (TextBuffer buffer in buffers)
+			{
+				m_ByFullName.Remove(buffer.FullName);
+			}
+			for (int i = 0; i < buffers.Length; i++)
+			{
+				buffers[i].SetFullName(newFullNames[i]);
+				m_ByFullName.Add(newFullNames[i], buffers[i]);
+			}
+			return buffers;
+		}
+
+		/// <summary>
 		/// Gets a TextBuffer with the specified index.
 		/// </summary>
 		public TextBuffer this[int index]
@@ -251,6 +314,26 @@
 			return m_ByIndex.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the folder name with exactly one trailing separator, so that a folder does not
+		/// match its siblings whose names merely start the same way.
+		/// </summary>
+		private static string GetFolderPrefix(string folderName, string paramName)
+		{
+			if (folderName == null) throw new ArgumentNullException(paramName);
+			string trimmed = folderName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmed.Length == 0) throw new ArgumentException("Folder name is empty.", paramName);
+			return trimmed + Path.DirectorySeparatorChar;
+		}
+
+		private static bool IsInFolder(string fullName, string folderPrefix)
+		{
+			// Comparing exactly as many characters as the prefix has lets callers cut the prefix
+			// off by its length.
+			return fullName.Length > folderPrefix.Length
+				&& s_FullNameComparer.Equals(fullName.Substring(0, folderPrefix.Length), folderPrefix);
+		}
+
 		private class EmptyEnumerator : IEnumerator
 		{
 			public bool MoveNext()
